Give the banner carousels a pace that can be set per placement, and make showing and hiding them control the movement. Today the five second interval and the 0.7 second slide are fixed in code, the first screenshot starts sliding away the moment the banners are shown, hiding does nothing, and showing twice leaves two loops advancing the same carousels. I want both times adjustable in the Inspector with today's values as defaults, every show to open on the first screenshot and hold it for a full interval, and hiding to stop further slides.

The carousel has one moving part, the endless loop in TweenImages. ShowBanners sizes the grid and starts that loop, storing the handle in m_TweenCoroutine. HideBanners has an empty body, so in these lines the handle is written but never used to stop anything. The timing sits in two literals: 5f in the WaitForSeconds at the bottom of the loop, and 0.7f where CreateBanner sets up each tween. Anyone who wants a calmer or faster placement has to change code that every placement shares.

The order inside the loop is a problem of its own. It slides first and waits afterwards, so the first pass runs as soon as the coroutine starts. Take one banner with three screenshots, the first 400 wide. At the moment of showing, index 0 is sent from 0 to -400 and index 1 from 400 to 0. The first screenshot, presumably the one chosen to lead, gets no time at rest at all.

That first pass also leaves index 2 alone. The screens are probably all created at the same spot under the mask, which would put the last one on top of the others until its own turn comes. Simply moving the wait to the front would therefore make things worse, because the stack would sit there for five seconds with the wrong picture uppermost. Holding the first screenshot only makes sense if the others are parked out of view at the same time.

Repeated showing is the third gap. Nothing ends an earlier loop before a new one starts. If the banners are shown at second 0 and again at second 2 with the object still active, the shared m_TweenIndex goes to 1 at 0, to 2 at 2, to 0 at 5 and to 1 at 7. Each carousel then takes two steps in every five seconds, at uneven gaps, and each further show adds another loop.

I treat these as one piece of work, because a configurable interval means little if the loop can be doubled or if the first screenshot ignores it. The two times become public fields, m_SlideInterval and m_SlideDuration, which matches how this class already exposes m_BannerReference. Their initialisers are 5f and 0.7f, so a placement nobody touches keeps its present pace. I prefer that to reading the values from remote config, which would bring in a new key and a dependency on the fetch for something that is a layout decision.

The Inspector ranges are chosen so the two settings cannot fight. The interval runs from 1 to 30 seconds and the duration from 0.1 to 1 second, so the shortest interval is never below the longest slide and a step does not begin while the previous one is still moving. Range only constrains the Inspector. Code that assigns the fields directly can still pick an odd pair, and I accept that instead of silently altering a value somebody set on purpose.

For the starting position I reuse the tween rather than write to the RectTransform. ResetCarousel sets the index to 0 and gives every tween equal ends: 0 for the first screenshot, the first screenshot's width for all the others. With the 400 wide example that means 0, 400 and 400. Playing a tween whose ends are equal holds the screen there, and it also takes over from a slide that was still running when the banners were shown again. Setting the position directly would risk an unfinished tween overwriting it on the next frame.

The eight assignments and calls in the loop then collapse into PlaySlide, which sets both ends, resets and plays, in the same order as now. The outgoing screen still goes from 0 to minus the width and the incoming one from the width to 0, and the modulo that wraps the index is unchanged. Banners with fewer than two screenshots are still skipped by the loop. Resetting them is harmless, since a single screen is just held at 0 and a banner with no tweens has nothing to iterate over.

With the wait at the top of the loop, the three-screenshot banner shows index 0 from second 0, index 1 at 5, index 2 at 10 and index 0 again at 15. In the double-show case, the call at second 2 stops the first loop, puts the carousel back on index 0, and the next slide comes at 7. Because the wait object is built on every pass, a changed interval applies from the next wait onwards. The duration is copied into each tween when the banner is built, so changing it later affects only banners created afterwards, and the field's comment says so.

Stopping lives in a small method, StopCarousels, that both ShowBanners and HideBanners call. It checks the handle for null, because hiding may come before any show, and clears it afterwards. Hiding prevents further steps but lets a slide already in motion finish, which seems right for an animation of under a second. It does not deactivate any objects; visibility is a separate concern that I leave where it is.

MoreAppsIOS overrides both methods and calls base.ShowBanners(), so it gets the new opening position and the single loop without any change. Whether its HideBanners override also reaches the base method still has to be checked. If it does not, its loop keeps running while hidden, as it does now. That is why ShowBanners must do its own stopping and cannot rely on a hide having come first: even then, loops never pile up.

A test should pin down the sequence with a short interval: index 0 right after showing, no step before the interval has passed, then 1, 2 and back to 0 for three screenshots. A second show must restart at 0 and produce exactly one step per interval. After a hide, the index must stay put however long one waits, and hiding before the first show must not throw. Finally, a freshly added component should report 5 and 0.7, so existing placements keep their timing.

@@ -4,7 +4,8 @@
  * the cached banner version with the remote one and picks a source. Downloading fetches the JSON,
  * then each app's icon and screenshots into a BannerComponents entry, builds its UI, and finally
  * caches the JSON and version. m_IsCreated marks when loading has finished, and ShowBanners sizes
- * the grid and starts a loop that slides each carousel every 5 seconds.
+ * the grid, puts each carousel on its first screenshot and starts a loop that slides it every
+ * m_SlideInterval seconds. HideBanners stops that loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
     public List<BannerComponents> m_Components = new List<BannerComponents>();
     private BannerInfo[] m_BannerInfo;
     public GameObject m_BannerReference;
+    /// <summary>
+    /// Seconds from the start of one slide to the start of the next, and how long the first
+    /// screenshot is held after ShowBanners.
+    /// </summary>
+    [Range(1f, 30f)]
+    public float m_SlideInterval = 5f;
+    /// <summary>
+    /// Seconds one slide takes. Read when a banner is built, so later changes reach only new ones.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float m_SlideDuration = 0.7f;
     private Coroutine m_TweenCoroutine;
 
     private string m_SideBannerInfoURL = "https://functions.example/SideAdds";
@@ -53,12 +65,27 @@
     public virtual void ShowBanners()
     {
         SetupGrid();
-        // TweenImages loops forever; its handle is kept in m_TweenCoroutine.
+        // Showing twice without hiding must not leave two loops moving the same carousels.
+        StopCarousels();
+        for (int i = 0; i < m_Components.Count; i++)
+            ResetCarousel(m_Components[i]);
+
+        // TweenImages loops until StopCarousels ends it through m_TweenCoroutine.
         m_TweenCoroutine = StartCoroutine(TweenImages());
     }
 
     public virtual void HideBanners()
     {
+        StopCarousels();
+    }
+
+    private void StopCarousels()
+    {
+        // Null before the first ShowBanners and after a stop. A slide already moving still finishes.
+        if (m_TweenCoroutine == null) return;
+
+        StopCoroutine(m_TweenCoroutine);
+        m_TweenCoroutine = null;
     }
 
     private void Awake()
@@ -175,7 +202,7 @@
             img.sprite = Sprite.Create(bc.m_ScreenShots[i], new Rect(0, 0, size.x, size.y), new Vector2(0.5f, 0.5f));
             img.SetNativeSize();
             TweenAnchorPosition tap = screen.AddComponent<TweenAnchorPosition>();
-            tap.duration = 0.7f;
+            tap.duration = m_SlideDuration;
             tap.method = UITweener.Method.EaseOut;
             // Tweens are added in screenshot order, so m_Tweens[i] moves screenshot i.
             bc.m_Tweens.Add(tap);
@@ -230,34 +257,52 @@
         m_Layout.GetComponent<GridLayoutGroup>().cellSize = size + new Vector2(34, 182);
     }
 
+    /// <summary>
+    /// Puts the first screenshot in view and parks the others one width to the right.
+    /// </summary>
+    private void ResetCarousel(BannerComponents bc)
+    {
+        bc.m_TweenIndex = 0;
+        for (int i = 0; i < bc.m_Tweens.Count; i++)
+        {
+            // Equal ends hold a screen in place and replace any slide that was still running.
+            float x = i == 0 ? 0 : bc.m_ScreenShots[0].width;
+            PlaySlide(bc, i, x, x);
+        }
+    }
+
+    private void PlaySlide(BannerComponents bc, int index, float fromX, float toX)
+    {
+        bc.m_Tweens[index].from = new Vector3(fromX, 0, 0);
+        bc.m_Tweens[index].to = new Vector3(toX, 0, 0);
+        bc.m_Tweens[index].Reset();
+        bc.m_Tweens[index].Play(true);
+    }
+
     private IEnumerator TweenImages()
     {
         while (true)
         {
+            // Waiting first holds the opening screenshot for a full interval. Each carousel then
+            // advances one step per interval; with 3 screenshots the visible index goes 0, 1, 2, 0.
+            yield return new WaitForSeconds(m_SlideInterval);
+
             for (int i = 0; i < m_Components.Count; i++)
             {
+                BannerComponents bc = m_Components[i];
                 // Banners with fewer than two screenshots have nothing to slide.
-                if (m_Components[i].m_ScreenShots.Count < 2) continue;
+                if (bc.m_ScreenShots.Count < 2) continue;
 
                 // The current screenshot slides left by one width while the next one, wrapping to
                 // index 0, slides in from the right. Each banner slides by its first screenshot's
                 // width, the size CreateBanner gives its screens.
-                m_Components[i].m_Tweens[m_Components[i].m_TweenIndex].from = Vector3.zero;
-                m_Components[i].m_Tweens[m_Components[i].m_TweenIndex].to = new Vector3(-1 * m_Components[i].m_ScreenShots[0].width, 0, 0);
-                m_Components[i].m_Tweens[m_Components[i].m_TweenIndex].Reset();
-                m_Components[i].m_Tweens[m_Components[i].m_TweenIndex].Play(true);
+                float width = bc.m_ScreenShots[0].width;
+                PlaySlide(bc, bc.m_TweenIndex, 0, -width);
 
                 // With 3 tweens, index 2 wraps back to 0 here.
-                m_Components[i].m_TweenIndex = (m_Components[i].m_TweenIndex + 1) % m_Components[i].m_Tweens.Count;
-                m_Components[i].m_Tweens[m_Components[i].m_TweenIndex].from = new Vector3(1 * m_Components[i].m_ScreenShots[0].width, 0, 0);
-                m_Components[i].m_Tweens[m_Components[i].m_TweenIndex].to = Vector3.zero;
-                m_Components[i].m_Tweens[m_Components[i].m_TweenIndex].Reset();
-                m_Components[i].m_Tweens[m_Components[i].m_TweenIndex].Play(true);
-            }
-
-            // Every 5 seconds each carousel advances one step; with 3 screenshots the visible
-            // index goes 0, 1, 2, 0.
-            yield return new WaitForSeconds(5f);
+                bc.m_TweenIndex = (bc.m_TweenIndex + 1) % bc.m_Tweens.Count;
+                PlaySlide(bc, bc.m_TweenIndex, width, 0);
+            }
         }
     }
 
